The IPTV power-on channel does not survive a save and reload for every channel. A channel whose DisplayNumber1 is above 32767 can be saved but loads back as an empty string, and one whose PTC is above 32767 is saved as "0,0", although loading accepts such a PTC. A negative PTC is saved as a number that points at a different program. Saving and loading should agree across the full 16-bit range of ProgramNumber and PTC, and any DisplayNumber1 should load back. A negative PTC should save as "0,0". The packed format and all other results must stay as they are.

The two power-on methods are meant to be inverses. SavePowerOnChannel takes a display number, finds the channel and packs ProgramNumber and PTC into one integer, followed by a comma and MinorNumber. LoadPowerOnChannel takes the packed integer, splits it into two halves, finds the channel and gives back DisplayNumber1. Each method spells out its own half of that arrangement, and the numeric widths they choose do not match. That mismatch is the cause of every symptom here.

The first mismatch is in loading. The split itself is sound: both halves are cast to ushort and compared with ProgramNumber and PTC. Once the channel is found, though, DisplayNumber1 goes through Convert.ToInt16, which throws above 32767, and the catch turns that into an empty string. Saving compares the same property with Convert.ToInt64(value), so it happily accepts a number that loading later refuses to report. The comment inside the method even states the limit, but nothing in the method needs it, because the result is only turned into text.

The second mismatch is in saving. ProgramNumber is converted with Convert.ToUInt16, but PTC with Convert.ToInt16. A PTC from 32768 to 65535 therefore throws, the empty catch swallows it, and the caller receives "0,0", the same answer as for a channel that does not exist. The lower half of the packed integer has room for that PTC, and the loading side already reads the half as unsigned, so the signed conversion rejects values the format can carry.

The signed conversion also lets through something it should not. A negative PTC passes Convert.ToInt16 and is then added to the shifted program number, which borrows from the upper half. With ProgramNumber 2 and PTC -1 the sum is 131072 minus 1, or 131071, and loading unpacks that as program 1 with PTC 65535. I would rather answer "0,0" there, as for any other channel that cannot be packed, than store a number that names a different program. This is a visible change, so it belongs in the request.

I could swap the two conversions and stop. That fixes the symptoms, but it leaves the layout written out twice in different styles, one side with a mask and a shift of a long and the other with a shift and a sum, and that is how the widths drifted apart. I prefer to put the packing and the unpacking comparison next to each other, using the same shift, so a later change to one is made in sight of the other. The methods then read as find the channel, then convert it.

The lookup deserves the same treatment. Both methods walk down to DigitalChannel, test it for null, test the count, run Any with a condition and then run Where with that condition again before FirstOrDefault. A single FirstOrDefault on a non-null list gives the same first match and gives null when nothing matches or the list is empty. I keep the null test on the list itself. A missing object higher up the path still throws inside the try, as it does now, and ends in the same fallback.

For parsing the display number, I move to long.TryParse before the search. At present Convert.ToInt64(value) runs inside the condition for each channel examined, and text that is not a number escapes through an exception to the catch. TryParse with no extra arguments follows the same integer rules and current culture as that conversion, and returns false for null and for an empty string, so the separate checks are no longer needed. Null, empty and non-numeric input all still end as "0,0".

An ordinary channel shows that the format does not move. With ProgramNumber 2, PTC 10, MinorNumber 1 and DisplayNumber1 of 5, saving "5" gives 131072 plus 10, so "131082,1", both before and after. Loading 131082 gives "5" both ways. Combining the halves with a bitwise or in place of addition makes no difference once both are unsigned 16-bit values, since no bits overlap.

Now take the same channel with PTC 40000. The present conversion throws and the answer is "0,0". The new one packs 131072 and 40000 into 171072 and returns "171072,1". Loading 171072 splits into 2 and 40000, which already matches today. If that channel's DisplayNumber1 is 40000 too, loading currently yields an empty string because of the Int16 conversion, and afterwards yields "40000", which saving accepts again.

High program numbers need a look because the packed integer is signed. ProgramNumber 40000 shifted by 16 is a negative int, and with PTC 10 the result is -1673527286. That is what the present sum produces as well, so stored values keep their meaning. On the way back, a right shift of a negative int fills with ones, so the upper half has to be masked after shifting. With the mask it comes out as 40000, the same as the existing mask-then-shift does.

I keep both fallbacks as they are. Loading answers with an empty string on failure and saving answers with the pair, and callers probably depend on that difference. A ProgramNumber above 65535 still throws in its conversion and still saves as "0,0". The pair is also still built after the catch, and the packed value is still assigned before MinorNumber is read, so the existing comment about a late failure remains correct. The comments that do need attention are the summary that mentions a misnamed local variable and the one that lists when the defaults apply.

The public signatures do not change, and the class gains no constructor, so DVBChannels, which creates it with a plain new DVBIptv(), is unaffected. One thing still has to be checked: whatever receives the loaded string may itself parse it into a 16-bit type, in which case display numbers above 32767 would now reach it. I do not expect that, given that saving takes the number as text and reads it as 64-bit, but it is worth a quick look.

A test should pin the round trip: for PTC 10, 32767, 32768 and 65535, save the display number, load the packed part and expect the same number back. Separate cases should cover DisplayNumber1 at 32767 and 32768, ProgramNumber 40000 for the sign bit, and PTC -1 saving as "0,0". The unchanged answers deserve cases as well: "131082,1" for the ordinary channel, "0,0" for null, empty, non-numeric and unmatched input, and an empty string when loading finds nothing.

@@ -20,6 +20,12 @@
         /// come first or they throw TizenException.
         /// </summary>
         AbstractHotelDataObject dataObject;
+        /// <summary>
+        /// Layout of the packed power-on value: ProgramNumber in the upper 16 bits, PTC in the
+        /// lower 16, both unsigned.
+        /// </summary>
+        private const int ProgramNumberShift = 16;
+        private const int HalfMask = 0xFFFF;
         public void SetDataObject(AbstractHotelDataObject abstractDataObject)
         {
             dataObject = abstractDataObject;
@@ -64,32 +70,21 @@
             }
         }
         /// <summary>
-        /// The upper 16 bits are compared against ProgramNumber, despite the local variable's name,
-        /// and the lower 16 against PTC. The first match's DisplayNumber1 is returned as a string,
-        /// and an empty string is returned on no match or error.
+        /// The upper 16 bits are compared against ProgramNumber and the lower 16 against PTC, the
+        /// reverse of what SavePowerOnChannel packs. The first match's DisplayNumber1 is returned
+        /// as a string, and an empty string is returned on no match or error.
         /// </summary>
         public string LoadPowerOnChannel(ChannelMap channelMap, int value)
         {
-            List<TizenDVBIPTV> iptvChannelCollection = null;
             string powerOn = string.Empty;
             try
             {
-                ushort ptcNo = (ushort)(value & 0xFFFF);
-                ushort majorNumber = (ushort)((value & 0xFFFF0000) >> 16);
-
-
-                iptvChannelCollection = channelMap.dvb.dvbIPTV.DvbIPTVDigital.DigitalChannel;
-                powerOn = string.Empty;
-                if (iptvChannelCollection != null && iptvChannelCollection.Count() > 0 && iptvChannelCollection.Any(d => d.ProgramNumber == majorNumber && d.PTC == ptcNo))
+                TizenDVBIPTV iptvChannel = FindDigitalChannel(channelMap, d => IsPowerOnChannel(d, value));
+                if (iptvChannel != null)
                 {
-                    TizenDVBIPTV iptvChannel = iptvChannelCollection.Where(d => d.ProgramNumber == majorNumber && d.PTC == ptcNo).FirstOrDefault();
-                    if (iptvChannel != null)
-                    {
-                        // DisplayNumber1 beyond the Int16 range throws and the catch returns an
-                        // empty string.
-                        var channelNumber = Convert.ToInt16(iptvChannel.DisplayNumber1);
-                        powerOn = channelNumber.ToString();
-                    }
+                    // Int64 is the width SavePowerOnChannel matches DisplayNumber1 with, so every
+                    // number that can be saved can also be loaded.
+                    powerOn = Convert.ToInt64(iptvChannel.DisplayNumber1).ToString();
                 }
             }
             catch
@@ -102,30 +97,25 @@
         /// <summary>
         /// Matches value only against DisplayNumber1, not MajorNumber, and returns "(ProgramNumber
         /// &lt;&lt; 16) + PTC,MinorNumber". Example: ProgramNumber 2, PTC 10 and MinorNumber 1 give
-        /// "131082,1".
+        /// "131082,1". ProgramNumber and PTC may each use the full range 0 to 65535; a channel
+        /// with either one outside it cannot be packed and gives "0,0".
         /// </summary>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
-            // These defaults are what is returned when value is empty, nothing matches or an
-            // exception occurs, so failures produce "0,0" rather than an empty string.
+            // These defaults are what is returned when value is empty or not a number, nothing
+            // matches or an exception occurs, so failures produce "0,0" rather than an empty string.
             int powerOn = 0;
             string powerOnMinor = "0";
-            List<TizenDVBIPTV> iptvChannelCollection = null;
             try
             {
-                if (value != null && value != string.Empty)
+                long displayNumber;
+                if (long.TryParse(value, out displayNumber))
                 {
-                    iptvChannelCollection = channelMap.dvb.dvbIPTV.DvbIPTVDigital.DigitalChannel;
-                    if (iptvChannelCollection != null && iptvChannelCollection.Count() > 0 && iptvChannelCollection.Any(d => d.DisplayNumber1 == Convert.ToInt64(value)))
+                    TizenDVBIPTV iptvChannel = FindDigitalChannel(channelMap, d => d.DisplayNumber1 == displayNumber);
+                    if (iptvChannel != null)
                     {
-                        TizenDVBIPTV iptvChannel = iptvChannelCollection.Where(d => d.DisplayNumber1 == Convert.ToInt64(value)).FirstOrDefault();
-                        if (iptvChannel != null)
-                        {
-                            int pNo = Convert.ToUInt16(iptvChannel.ProgramNumber);
-                            int ptc = Convert.ToInt16(iptvChannel.PTC);
-                            powerOn = (pNo << 16) + ptc;
-                            powerOnMinor = iptvChannel.MinorNumber.ToString();
-                        }
+                        powerOn = PackPowerOn(iptvChannel);
+                        powerOnMinor = iptvChannel.MinorNumber.ToString();
                     }
                 }
             }
@@ -137,5 +127,34 @@
             string returnPowerOn = powerOn.ToString() + "," + powerOnMinor;
             return returnPowerOn;
         }
+        /// <summary>
+        /// Returns the first digital channel that satisfies match, or null when there is none or
+        /// the channel list is missing.
+        /// </summary>
+        private static TizenDVBIPTV FindDigitalChannel(ChannelMap channelMap, Func<TizenDVBIPTV, bool> match)
+        {
+            List<TizenDVBIPTV> channels = channelMap.dvb.dvbIPTV.DvbIPTVDigital.DigitalChannel;
+            return channels == null ? null : channels.FirstOrDefault(match);
+        }
+        /// <summary>
+        /// Packs ProgramNumber and PTC into one value. Either one outside 0 to 65535 throws
+        /// OverflowException, because it would spill into the other half.
+        /// </summary>
+        private static int PackPowerOn(TizenDVBIPTV channel)
+        {
+            ushort programNumber = Convert.ToUInt16(channel.ProgramNumber);
+            ushort ptc = Convert.ToUInt16(channel.PTC);
+            return (programNumber << ProgramNumberShift) | ptc;
+        }
+        /// <summary>
+        /// The reverse of PackPowerOn: tells whether the packed value names this channel.
+        /// </summary>
+        private static bool IsPowerOnChannel(TizenDVBIPTV channel, int value)
+        {
+            // Masked after the shift, as a ProgramNumber above 32767 makes value negative.
+            ushort programNumber = (ushort)((value >> ProgramNumberShift) & HalfMask);
+            ushort ptc = (ushort)(value & HalfMask);
+            return channel.ProgramNumber == programNumber && channel.PTC == ptc;
+        }
     }
 }
